A DateTimeOffset parameter or scalar result does not survive the gateway today. It is sent as culture-neutral but lossy text under the Object type code. The receiver gets a plain string, without fractional seconds. It should come back as the same DateTimeOffset, with the exact ticks and offset.

`GatewayValueConverter.From` has a dedicated branch for `DateTime` that writes the round-trip "o" format. A `DateTimeOffset` gets no such branch, so it falls to the `IFormattable` branch. `fmt.ToString(null, InvariantCulture)` gives the general pattern, which drops sub-second precision. `Type.GetTypeCode` reports `TypeCode.Object` for it, and `To` maps `TypeCode.Object` straight back to `value.Value`. Take `new DateTimeOffset(2026, 3, 1, 18, 30, 0, 500ms, +02:00)`. Today it becomes TypeCode "Object" with text "03/01/2026 18:30:00 +02:00", and the receiver gets that string. The half second is gone, and a parameter reaches the command as text rather than a date.

The converter already has a pattern for a type that has no `TypeCode` of its own: `byte[]` travels under its own "ByteArray" tag, and `To` checks that tag before the enum parse. I follow that pattern with a "DateTimeOffset" tag. I do not bend the `TypeCode.Object` case, because that would reinterpret every other object's text. The tag is additive. A receiver that does not know it fails `Enum.TryParse` and returns the raw text, as the comment there promises. Older peers therefore still get a string, as they do now, only in a more precise format. After the change, the example travels as "2026-03-01T18:30:00.5000000+02:00" and `To` returns a `DateTimeOffset` equal in ticks and offset.

For parsing I use `DateTimeOffset.Parse` with the invariant culture and `DateTimeStyles.None`. The "o" text carries its offset explicitly, and `RoundtripKind` has no meaning for `DateTimeOffset`, so there is nothing to copy from the `DateTime` line. The `From` branch has to sit before the `IFormattable` check, or it is never reached. Because it returns early, the Guid adjustment and the final return are untouched.

A test should round-trip a value with non-zero milliseconds and a non-UTC offset, and assert that both the type and `UtcTicks`/`Offset` come back equal. It should also check that a `DateTime` still uses its existing path. On the service side, a `DateTimeOffset` parameter probably now reaches the database provider as a typed value rather than a string. Whether the provider accepts it still has to be checked.

@@ -77,6 +77,17 @@
             // Binary data travels as base64 under its own tag, so To gives back the bytes.
             return new GatewayValue { TypeCode = "ByteArray", Value = Convert.ToBase64String(bytes) };
         }
+        else if (value is DateTimeOffset offset)
+        {
+            // DateTimeOffset has no TypeCode of its own, so it travels in the round-trip "o"
+            // format under its own tag, and To gives back the same ticks and offset rather than
+            // the lossy general text.
+            return new GatewayValue
+            {
+                TypeCode = "DateTimeOffset",
+                Value = offset.ToString("o", System.Globalization.CultureInfo.InvariantCulture)
+            };
+        }
         else if (value is IFormattable fmt)
         {
             // Numbers, decimals and other formattable values are written with the invariant
@@ -102,6 +113,10 @@
 
         if (value.TypeCode == "ByteArray") return Convert.FromBase64String(value.Value);
 
+        // The "o" text carries its offset explicitly, so no style is needed to keep it.
+        if (value.TypeCode == "DateTimeOffset")
+            return DateTimeOffset.Parse(value.Value, inv, System.Globalization.DateTimeStyles.None);
+
         // An unknown or empty TypeCode is not an error; the raw text comes back as a string.
         if (!Enum.TryParse(value.TypeCode, out TypeCode code)) return value.Value;
 
